The countdown drifts from the time the user picked. It subtracts one second per timer tick, so late or skipped ticks push the action back. If the computer sleeps, the countdown resumes where it stopped. After a one-hour sleep, a shutdown set for 01:00 happens an hour late.

The countdown is also frozen from the moment the slider was set until Start is pressed. The action therefore fires later than the time shown in the title.

The action should run at the chosen clock time, or the appointment time, whenever the countdown is running. The remaining time and the progress bar should stay correct after late ticks or a resume.

Today `DoTimeCalculations` turns the slider value into a number of seconds, `_intCountdown`. From then on, `TimerTick` counts it down by one per tick of a one-second `DispatcherTimer`. Each tick shows `Anzeige(_intCountdown--)` and adds one to `pgrbTimer.Value`. When the number drops below zero, the tick starts `Shutdown.exe` with `_options`. Nothing ties the count back to the wall clock after the first calculation. A tick that arrives late costs a second that is never recovered. Ticks that never arrive while the machine sleeps are simply missing, and the countdown carries on from where it stopped.

The count is also taken at the moment the slider moves or the options form raises its flag, not when `btnStart_Click` starts the timer. If the user sets 01:00 at 22:00 and presses Start at 22:30, the full 3 hours still have to tick away. The action then lands at 01:30, while `lblTitle` says 01:00.

The root cause is that the program keeps a duration when what the user chose is a point in time. So I want to store that point, a `_targetTime`, and derive the remaining seconds from `DateTime.Now` whenever they are needed. I keep `_intCountdown` because it carries two meanings other code relies on. The value int.MinValue means nothing has been computed, which `btnStart_Click` checks. A value of zero or less means the action has started, which `StopShutdown` checks before issuing `-a`. From now on it is simply refreshed from the target instead of decremented.

A tempting alternative is to correct the count with a `Stopwatch`, or to subtract the real elapsed time between ticks. That still measures a duration from the moment of calculation. It would fix late ticks and sleep, but not the gap between setting the time and pressing Start. Nor would it give a natural place to roll a passed daily time over to the next day. An absolute target handles all three with one comparison.

The calculation moves into a `CalculateTargetTime(bool useAppointment)` helper. For an appointment it returns the appointment's date at midnight plus the slider seconds. Otherwise it returns today at the slider time, moved to tomorrow once that time has passed.

The old daily rule moves to tomorrow when `(int) DateTime.Now.TimeOfDay.TotalSeconds > (int) SliderTime.Value`. That is the same as now being at least one second past the slider time. I write the new test as `DateTime.Now >= target.AddSeconds(1)`, so the boundary stays exactly where it was and a time within its own second still counts as today. The `(24*3600 - 1)` in the old formula disappears. It made the tomorrow case one second shorter than the today case, and a target time has no need for it.

One ordering detail matters. `DoTimeCalculations` cuts `AppointmentDate` down to midnight, and the old code then computed from that value inside the same branch. If the helper re-evaluated `AppointmentDate >= DateTime.Now` after the cut, an appointment for today would suddenly look past and fall back to daily. So I decide the branch once, in a small `IsAppointmentPending` helper, before the truncation. I then pass the result into `CalculateTargetTime`. The saved date is still truncated exactly as before, and `ActionTime`, `IsTimerSliderValueChanged` and `SaveTask` are untouched, so nothing stored changes.

`RemainingSeconds` returns the seconds to `_targetTime`, rounded up and clamped at zero. Rounding up means the clock shows 00:00:01 during the last partial second and reaches zero exactly at the target. The clamp replaces the old case where an appointment for today with an earlier slider time produced a negative count and a negative clock text. Then Start led to the action on the first tick; now Start finds the target passed and moves it to the slider time tomorrow. Before Start, the clock shows 00:00:00 instead of a negative value.

`TimerTick` now reads `RemainingSeconds()` on every tick. While the value is above zero it refreshes the display. At zero it stops the timer, fills the bar, resets the tray text and starts `Shutdown.exe` with `_options` as before. `_intCountdown` is therefore zero after the action starts, so `StopShutdown` keeps working unchanged.

The display refresh goes into `UpdateCountdownDisplay`. It sets `txtClock`, mirrors it into `_notifyIcon.Text`, and sets `pgrbTimer.Value` to `Maximum` minus the seconds left, never below zero. The bar thereby shows elapsed time rather than a tick count, so it also catches up after a resume.

`btnStart_Click` keeps its int.MinValue guard. If the stored target has already passed by the time Start is pressed, the target is recalculated. For a daily time that gives the same time tomorrow, and the bar restarts with `Maximum` set to the new remaining seconds. For an appointment the rule "a past appointment date falls back to the daily calculation" already follows from `IsAppointmentPending`. After that the remaining seconds are read, the display is refreshed and the timer starts.

Stopping and restarting now resumes against the same target. The bar therefore shows the real elapsed share rather than continuing a tick count. `DoTimeCalculations` still resets `Value` to 0 and sets `Maximum` to the seconds left, so `TestModeChange` and the slider behave as before while the timer runs.

An example with the daily mode: at 23:00:00 with the slider at 3600, the old code computes 86399 - 82800 + 3600 = 7199. Started at once, it shows 7199 down to 0 over 7200 ticks and fires on tick 7201, about 01:00:01 if every tick is punctual. The new code sets the target to 01:00:00 tomorrow, 7200 seconds ahead, and fires on the first tick at or after 01:00:00. If the machine sleeps from 23:30 to 00:30, the old count resumes at about 5400 and fires near 02:00. The new count reads 1800 at the first tick after waking and still fires at 01:00.

If the machine is asleep across the target time, the first tick after waking finds zero seconds left and runs the action at once. That matches the meaning of a scheduled action that is overdue. Local time is still used naively, as before, so a daylight-saving change during a countdown is not specially handled.

A test should pin down several things. The daily boundary: slider equal to the current whole second stays today, and one second later rolls to tomorrow. An appointment for today keeps its truncated date and does not fall back to daily within the same calculation. `RemainingSeconds` never goes below zero. Advancing the clock past the target between two ticks triggers the action on the next tick, regardless of how many ticks were skipped.

@@ -47,9 +47,15 @@
         private NotifyIcon _notifyIcon;
         
         /// <summary>
-        /// The time second.
+        /// The remaining seconds, read again from the target time on every tick.
+        /// int.MinValue means that no countdown has been computed yet.
         /// </summary>
         private int _intCountdown = int.MinValue;
+
+        /// <summary>
+        /// The clock time at which the action runs.
+        /// </summary>
+        private DateTime _targetTime = DateTime.MinValue;
         
         /// <summary>
         /// The shutdown options.
@@ -180,7 +186,21 @@
             // int.MinValue means no countdown has been computed yet, so Start does nothing until
             // the slider has set a time.
             if (_intCountdown > int.MinValue)
+            {
+                // The countdown runs towards a clock time. A daily time that passed while the form
+                // waited for Start moves on to the next day, as the slider calculation gives it,
+                // instead of firing at once; the bar then starts again from the beginning.
+                if (_targetTime < DateTime.Now)
+                {
+                    _targetTime = CalculateTargetTime(IsAppointmentPending());
+                    pgrbTimer.Value = 0;
+                    pgrbTimer.Maximum = RemainingSeconds();
+                }
+
+                _intCountdown = RemainingSeconds();
+                UpdateCountdownDisplay();
                 _timer.Start();
+            }
         }
 
         /// <summary>
@@ -204,17 +224,21 @@
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
-            // The countdown shows zero once, then the next tick starts Shutdown.exe, so the action
-            // runs about one second after 00:00:00.
-            if (_intCountdown >= 0)
-            {
-                txtClock.Text = Anzeige(_intCountdown--);
-                pgrbTimer.Value = pgrbTimer.Value + 1;
-                _notifyIcon.Text = txtClock.Text;
+            // The remaining time is read from the clock on every tick instead of being counted
+            // down, so late ticks, a busy dispatcher or a computer that slept do not push the
+            // action back. It runs on the first tick at or after the target time.
+            _intCountdown = RemainingSeconds();
+            if (_intCountdown > 0)
+            {
+                UpdateCountdownDisplay();
             }
             else
             {
                 _timer.Stop();
+                // RemainingSeconds never goes below zero, so _intCountdown is zero here, which
+                // StopShutdown relies on.
+                txtClock.Text = Anzeige(_intCountdown);
+                pgrbTimer.Value = pgrbTimer.Maximum;
                 _notifyIcon.Text = "KillMe";
                 // _options was set by cbMode: "-s -f" shutdown, "-r -f" reboot, "-l" logout.
                 Process.Start("Shutdown.exe", _options);
@@ -284,31 +308,20 @@
         {
             pgrbTimer.Value = 0;
 
-            // An appointment date in the past falls back to the daily calculation.
-            if (_dailyTask.ApplicationMode == OptionsForm.ApplicationModes.Appointment
-                && _dailyTask.AppointmentDate >= DateTime.Now)
-            {
-                // The date is cut to midnight so that the slider value adds the time of day.
-                // Example: midnight two days ahead minus now, plus 3600, gives a countdown to
-                // 01:00 on that day.
+            // An appointment date in the past falls back to the daily calculation. The choice is
+            // made before the date is cut, so an appointment for today keeps its own day.
+            var useAppointment = IsAppointmentPending();
+            if (useAppointment)
+            {
+                // The saved date is cut to midnight, so that the slider value adds the time of day.
                 _dailyTask.AppointmentDate = new DateTime(_dailyTask.AppointmentDate.Year,
                                                           _dailyTask.AppointmentDate.Month,
                                                           _dailyTask.AppointmentDate.Day);
-
-                _intCountdown = (int) _dailyTask.AppointmentDate.Subtract(DateTime.Now).TotalSeconds
-                                + (int) SliderTime.Value;
-            }
-            else
-            {
-                // When the chosen time has passed today, the countdown runs to that time tomorrow.
-                // Example: now 23:00 (82800), slider 3600 gives 86399 - 82800 + 3600 = 7199
-                // seconds.
-                if ((int) DateTime.Now.TimeOfDay.TotalSeconds > (int) SliderTime.Value)
-                    _intCountdown = (24*3600 - 1) - ((int) DateTime.Now.TimeOfDay.TotalSeconds)
-                                    + (int) SliderTime.Value;
-                else
-                    _intCountdown = (int) SliderTime.Value - ((int) DateTime.Now.TimeOfDay.TotalSeconds);
-            }
+            }
+
+            // The countdown is kept as a clock time; the seconds shown are derived from it.
+            _targetTime = CalculateTargetTime(useAppointment);
+            _intCountdown = RemainingSeconds();
 
             lblTitle.Content = Anzeige((int) SliderTime.Value);
             // ActionTime keeps only the time of day, parsed from the "hh:mm:ss" text, which
@@ -318,7 +331,7 @@
             _dailyTask.SaveTask();
             _optForm.SetButtonStatus();
             txtClock.Text = Anzeige(_intCountdown);
-            // The progress bar counts up one step per tick, so its maximum is the number of ticks.
+            // The progress bar shows the elapsed share of the seconds left at this moment.
             pgrbTimer.Maximum = _intCountdown;
         }
 
@@ -345,6 +358,61 @@
         }
 
         /// <summary>
+        /// Test if an appointment is set and its date has not passed yet.
+        /// </summary>
+        /// <returns>True if the countdown runs to the appointment date.</returns>
+        private bool IsAppointmentPending()
+        {
+            return _dailyTask.ApplicationMode == OptionsForm.ApplicationModes.Appointment
+                   && _dailyTask.AppointmentDate >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Calculate the clock time at which the action runs.
+        /// </summary>
+        /// <param name="useAppointment">True to count to the appointment date.</param>
+        /// <returns>The target time.</returns>
+        private DateTime CalculateTargetTime(bool useAppointment)
+        {
+            var secondsOfDay = (int) SliderTime.Value;
+
+            // Example: an appointment two days ahead with slider 3600 gives 01:00 on that day.
+            if (useAppointment)
+                return _dailyTask.AppointmentDate.Date.AddSeconds(secondsOfDay);
+
+            // When the chosen time has passed today, the countdown runs to that time tomorrow.
+            // Example: now 23:00, slider 3600 gives 01:00 tomorrow, 7200 seconds ahead.
+            // A time within its own second still counts as today.
+            var target = DateTime.Today.AddSeconds(secondsOfDay);
+            if (DateTime.Now >= target.AddSeconds(1))
+                target = target.AddDays(1);
+            return target;
+        }
+
+        /// <summary>
+        /// The whole seconds left until the target time, never below zero.
+        /// </summary>
+        /// <returns>The remaining seconds, rounded up.</returns>
+        private int RemainingSeconds()
+        {
+            // Rounded up, so 00:00:01 is shown during the last part of a second and zero is
+            // reached exactly at the target time.
+            var remaining = Math.Ceiling(_targetTime.Subtract(DateTime.Now).TotalSeconds);
+            return remaining > 0 ? (int) remaining : 0;
+        }
+
+        /// <summary>
+        /// Show the remaining time in the clock, the tray icon and the progress bar.
+        /// </summary>
+        private void UpdateCountdownDisplay()
+        {
+            txtClock.Text = Anzeige(_intCountdown);
+            _notifyIcon.Text = txtClock.Text;
+            // The bar shows the elapsed share, so it stays right after late ticks or a resume.
+            pgrbTimer.Value = Math.Max(0, pgrbTimer.Maximum - _intCountdown);
+        }
+
+        /// <summary>
         ///  Helper method for the screen output.
         /// </summary>
         /// <param name="intCountdown">The number of second.</param>
